Picking a hero in the armory is not safe against picks the screen cannot honour. A name outside the six heroes still clears the selected item and overwrites the remembered previous hero. A hero whose icon, body or hero data is not set up can leave things half switched: the bodies get parked and the previous hero is overwritten before an exception stops the pick, or the stats are set to nothing and equipping then fails. Any such pick should be ignored completely, leaving the current hero, stats, selection and bodies exactly as they were.

Today heroP does its shared work before it knows whether the pick is usable. After the select-mode guard it clears armorySL.itemProperties and copies slHero into lastslHero. Only then does it compare msg.data against the six literal names. Each of the six branches runs the same steps. It reads HeroData from the HeroIconArmy on heroIcon at that index, parks every heroBody entry at (1000,1000,1000), moves the chosen body to the display spot, hands it to armorySL.slHero and sets slHero. An unrecognised name falls through all six branches. What has already happened stays: the selection is cleared, lastslHero is overwritten, and the "I SL THE HERO" line prints the old slHero.

The first case is an unknown name. Take slHero "MARINE", lastslHero "WIZARD", and an item selected in armorySL, then a message with data "NINJA". Under the present lines, lastslHero becomes "MARINE", which erases the real previous hero, and itemProperties becomes null, although nothing else changes. lastslHero no longer says which hero came before the current one, and the player loses the selected item for no visible reason.

The second case is a partly filled setup. The branches index heroIcon and heroBody directly, and the parking loop dereferences every heroBody entry. Suppose heroBody has only five entries and "COWBOY" arrives. heroData is assigned first from heroIcon[5], if that exists. The loop then parks all five bodies, and heroBody[5] throws. At that point heroData belongs to the cowboy, lastslHero is overwritten, every body is off screen, and slHero and armorySL.slHero still name the old hero. A null entry anywhere in heroBody throws inside the loop in the same way, and a null heroIcon entry throws before the loop runs.

The third case is a missing HeroIconArmy, or one whose heroData is null. A missing component makes the cast-and-dereference throw. A null heroData is stored into the static heroData. Update then stops refreshing the attack and defense labels, so they keep the previous hero's numbers. Armory_PlayerArmory calls heroData.equipObj, so the next equip would dereference null. Nothing reports the problem at pick time.

All three cases have the same cause. heroP changes state before it has checked everything the pick depends on. So my plan is to resolve and validate first, and mutate afterwards. I first work out the hero's index from the name. I check that heroIcon and heroBody both have an entry at that index and that neither is null. I check that the icon has a HeroIconArmy with non-null heroData. Only then do I clear the selection, record lastslHero, assign heroData, move the bodies and set slHero. Any failed check returns immediately, so an ignored pick touches nothing.

To find the index, I add a private static readonly array of the six names in the order the heroIcon doc comment already fixes: WIZARD, MARINE, TRAINER, PRIEST, HEALER, COWBOY. heroP walks it with object.Equals(msg.data, name), exactly as the branches compare today. That keeps matching identical, including case sensitivity and a null data payload, which simply matches nothing. Once the index is known, the six copy-pasted branches become one body that uses the index. slHero is set from the array entry, so the stored strings are the same six values Item_Properties compares against specialType.

I considered keeping the six branches and adding bounds and null checks inside each. That would repeat the same checks six times in code that is already duplicated. It would also still need a separate path so that unknown names skip the clearing of itemProperties and lastslHero. I also considered a switch on the name. It would still need the shared work hoisted out, and it gives no single place to state the index order. A name array does both and matches the order the field comments describe. I keep it private so nothing outside the class starts depending on it.

The parking loop needs its own small change. A null body that is not the chosen one should not abort a valid pick. So the loop skips null entries and parks the rest. The chosen body was already checked for null before anything moved, so the final placement cannot throw.

I also considered treating an unknown name as a request to clear the current hero, setting heroData to null. I reject that, because Update and Armory_PlayerArmory both rely on heroData being a real hero once one has been picked. Ignoring the message keeps the last good state, which is what the player sees on screen anyway.

Several behaviours stay as they are. The select-mode guard stays first and unchanged, so picks made while SLplayer has the select panel open are still ignored before anything else. For a valid pick the order of effects is the same as before: the selection is cleared, lastslHero takes the old slHero, heroData is set, bodies are parked, the chosen body moves to (-215.7806, -164.0084, -174.4098), armorySL.slHero is set, slHero is set, and the same line prints. The one difference a caller could notice is for ignored picks. They no longer clear armorySL.itemProperties, no longer overwrite lastslHero, and no longer print the "I SL THE HERO" line. The comments must say so. The heroP summary currently states that an unknown name still overwrites lastslHero. The slHero summary speaks of "the latest heroP call". The file header says heroP sets heroData. Each of these needs to describe only accepted picks, and the heroIcon comment should mention that the name array follows the same order.

For the two examples, the new lines give the following. "NINJA" with slHero "MARINE" and lastslHero "WIZARD" leaves slHero "MARINE", lastslHero "WIZARD" and the selected item intact. "COWBOY" with only five bodies returns before anything is written. heroData keeps the marine's data, all bodies stay where they were, and lastslHero is untouched. A normal "PRIEST" pick with all six entries in place behaves exactly as today: index 3, heroData from heroIcon[3], heroBody[3] displayed, slHero "PRIEST".

A test should pin down four things. Each of the six names selects the body at its index and sets slHero to that name. An unknown name leaves slHero, lastslHero, heroData, armorySL.itemProperties and every body position unchanged. A name whose index is past the end of heroBody or heroIcon, or whose entry is null, changes nothing. An icon whose heroData is null is also ignored. One more case is worth checking: a valid pick while some other heroBody entry is null still succeeds and parks the non-null bodies.

Awake has its own six-way branch on EquipData.HERO, with similar gaps. I leave it alone here. Its failure modes are about slot anchors and bag placement rather than hero picks, and it probably deserves its own change.

@@ -3,8 +3,9 @@
  * bag cells, switches the selected hero and toggles between the equipment and hero-select panels.
  * Awake creates the item clones and records them in all_List only when EquipData.HERO is empty.
  * Start then reads the bag cell positions and places the items, and Auto repacks them. Hero picks
- * arrive as a message that heroP handles while the component is enabled; heroP sets the static
- * heroData, which Update displays and Armory_PlayerArmory equips onto. Objects are hidden by
+ * arrive as a message that heroP handles while the component is enabled; for one of the six heroes
+ * whose icon, body and hero data are set up, heroP sets the static heroData, which Update displays
+ * and Armory_PlayerArmory equips onto, and it ignores any other pick. Objects are hidden by
  * moving them far away, such as (1000,1000,1000), or far along x or y, not by deactivating them.
  */
 using System;
@@ -65,76 +66,62 @@
 	public static HeroData heroData;//主角數值
 	/// <summary>
 	/// heroIcon, heroBody and heroItem share one index order, as heroP and Awake use them: 0
-	/// WIZARD, 1 MARINE, 2 TRAINER, 3 PRIEST, 4 HEALER, 5 COWBOY.
+	/// WIZARD, 1 MARINE, 2 TRAINER, 3 PRIEST, 4 HEALER, 5 COWBOY. heroNames lists the names in
+	/// that same order.
 	/// </summary>
 	public GameObject[] heroIcon;
+	// Hero names heroP accepts, indexed like heroIcon and heroBody.
+	private static readonly string[] heroNames = {"WIZARD", "MARINE", "TRAINER", "PRIEST", "HEALER", "COWBOY"};
 	public HeroListPanel heroListPanel;
 	public GameObject[] heroBody;
 	public Armory_Select armorySL;
 	/// <summary>
-	/// Name of the hero chosen by the latest heroP call; lastslHero keeps the value slHero had
-	/// before that call.
+	/// Name of the hero chosen by the latest accepted heroP call; lastslHero keeps the value slHero
+	/// had before that call. Ignored picks change neither.
 	/// </summary>
 	public static string slHero;
 	public static string lastslHero;
 	public heroPLanel[] heroItem;
 	/// <summary>
-	/// Ignored while the hero list is in select mode, which SLplayer turns on. Otherwise it clears
-	/// the selected item, and for a known hero name it takes that icon's HeroData into the static
-	/// heroData. It then parks every body at (1000,1000,1000) and moves only the chosen one to the
-	/// display spot. An unknown name changes neither heroData nor slHero, but lastslHero is still
-	/// overwritten with the current slHero.
+	/// Ignored while the hero list is in select mode, which SLplayer turns on. A pick is also
+	/// ignored when the name is not one of the six heroes, when heroIcon or heroBody has no entry
+	/// for it, or when that icon has no HeroData; an ignored pick changes nothing, not even the
+	/// selected item or lastslHero. Otherwise it clears the selected item, takes that icon's
+	/// HeroData into the static heroData, parks every body that is set at (1000,1000,1000) and
+	/// moves only the chosen one to the display spot.
 	/// </summary>
 	public void heroP(Message msg){
 		if(heroListPanel.isSelectMode == true){
 			return;
 		}
+		int index = -1;
+		for(var i=0;i<heroNames.Length;i++){
+			if(object.Equals(msg.data, heroNames[i])){
+				index = i;
+				break;
+			}
+		}
+		if(index<0){
+			return;
+		}
+		if(index>=heroIcon.Length || index>=heroBody.Length || heroIcon[index]==null || heroBody[index]==null){
+			return;
+		}
+		HeroIconArmy icon = (HeroIconArmy)heroIcon[index].GetComponent(typeof(HeroIconArmy));
+		if(icon==null || icon.heroData==null){
+			return;
+		}
 		armorySL.itemProperties = null;
 		lastslHero = slHero;
-		if(object.Equals(msg.data, "WIZARD")){
-			heroData =((HeroIconArmy)heroIcon[0].GetComponent(typeof(HeroIconArmy))).heroData;
-			for(var i=0;i<heroBody.Length;i++){
-				heroBody[i].transform.position = new Vector3(1000,1000,1000);}
-			heroBody[0].transform.position = new Vector3(-215.7806f,-164.0084f,-174.4098f);
-			armorySL.slHero = heroBody[0];
-			slHero = "WIZARD";
-			
-		}else if(object.Equals(msg.data, "MARINE")){
-			heroData =((HeroIconArmy)heroIcon[1].GetComponent(typeof(HeroIconArmy))).heroData;
-			for(var i=0;i<heroBody.Length;i++){
-				heroBody[i].transform.position = new Vector3(1000,1000,1000);}
-			heroBody[1].transform.position = new Vector3(-215.7806f,-164.0084f,-174.4098f);
-			armorySL.slHero = heroBody[1];
-			slHero = "MARINE";
-		}else if(object.Equals(msg.data, "TRAINER")){
-			heroData =((HeroIconArmy)heroIcon[2].GetComponent(typeof(HeroIconArmy))).heroData;
-			for(var i=0;i<heroBody.Length;i++){
-				heroBody[i].transform.position = new Vector3(1000,1000,1000);}
-			heroBody[2].transform.position = new Vector3(-215.7806f,-164.0084f,-174.4098f);
-			armorySL.slHero = heroBody[2];
-			slHero = "TRAINER";
-		}else if(object.Equals(msg.data, "PRIEST")){
-			heroData =((HeroIconArmy)heroIcon[3].GetComponent(typeof(HeroIconArmy))).heroData;
-			for(var i=0;i<heroBody.Length;i++){
-				heroBody[i].transform.position = new Vector3(1000,1000,1000);}
-			heroBody[3].transform.position = new Vector3(-215.7806f,-164.0084f,-174.4098f);
-			armorySL.slHero = heroBody[3];
-			slHero = "PRIEST";
-		}else if(object.Equals(msg.data, "HEALER")){
-			heroData =((HeroIconArmy)heroIcon[4].GetComponent(typeof(HeroIconArmy))).heroData;
-			for(var i=0;i<heroBody.Length;i++){
-				heroBody[i].transform.position = new Vector3(1000,1000,1000);}
-			heroBody[4].transform.position = new Vector3(-215.7806f,-164.0084f,-174.4098f);
-			armorySL.slHero = heroBody[4];
-			slHero = "HEALER";
-		}else if(object.Equals(msg.data, "COWBOY")){
-			heroData =((HeroIconArmy)heroIcon[5].GetComponent(typeof(HeroIconArmy))).heroData;
-			for(var i=0;i<heroBody.Length;i++){
-				heroBody[i].transform.position = new Vector3(1000,1000,1000);}
-			heroBody[5].transform.position = new Vector3(-215.7806f,-164.0084f,-174.4098f);
-			armorySL.slHero = heroBody[5];
-			slHero = "COWBOY";
-		}
+		heroData = icon.heroData;
+		for(var i=0;i<heroBody.Length;i++){
+			if(heroBody[i]!=null){
+				heroBody[i].transform.position = new Vector3(1000,1000,1000);
+			}
+		}
+		heroBody[index].transform.position = new Vector3(-215.7806f,-164.0084f,-174.4098f);
+		armorySL.slHero = heroBody[index];
+		slHero = heroNames[index];
 		print("I SL THE HERO !!!!!!!!!!!!!"+"-----------------"+slHero);
 	}
 	public void OnDestroy() {
